The preview window pages through the documents it was opened with one at a time, and the counter only tells the user the current position, such as "4/40". Reaching a particular document in a long selection means stepping through every one before it and loading previews nobody wants to see.

Clicking the counter should offer all documents in the window, each with its position, document number and party name, with the current one marked. Choosing one should show it straight away. This should work for every document type the window handles, and the existing buttons and header texts should stay as they are.

The form keeps its place in a single integer, `_pageIndex`, and the summary above that field describes how the buttons push it one step past either end and how `PdfView` wraps it back. The comment at the top of the file says the same from the other side: the buttons only move the index and call `PdfView` again. That is a sound arrangement, but it means the user can only ever move relative to the current record or go to an end.

The counter in `lblKayitInfo` makes this awkward. It is built as the one-based index, a slash and the count, so a user on the fourth of forty sees "4/40" and knows how far away number twenty is, but has no way to ask for it. Every step in between prepares and loads a document. Callers pass whole lists for SMM, MM and waybills in both directions, so a selection of more than a handful is probably normal.

The smallest addition that fits is a list of the records opened from the counter itself. The counter already stands for the position, so it is the natural thing to click when one wants to change it. I give it a hand cursor, because without that nothing would hint that it reacts. I assume it is an ordinary label control with the usual `Click`, `Cursor` and `Height` members; that is probably so, but it should be checked against the designer part of the form.

I consider two alternatives. One is an optional starting index on the constructor, but that only helps at opening time and no caller has a position to hand over today. The other is a box for typing a record number, which requires the user to know which number belongs to which document, and that is exactly what the counter fails to tell. A menu with document numbers and party names answers both questions at once and needs nothing beyond Windows Forms.

The list entries need the same document number the header shows, otherwise the user picks one number and sees another. Today the rule is written out in three places: use `GibEvrakNo` when it is not blank, else `MakbuzNo` for SMM and `EvrakNo` for MM and outgoing waybills. Repeating that condition three more times for the menu would invite the two to drift apart, so I put it in a small static helper, `BelgeNoSec`, and let both the header and the menu call it. The header result is unchanged, since the condition and the order of the two values are the same.

Incoming waybills are the exception. The menu uses `EVRAKNO` and `CARIADI` directly there, with no fallback, because the comment by the SMM number names only MM and outgoing waybills as sharing the rule. Only one of the four lists is ever filled, so the method that builds the captions branches on `_modul` and then on `_modultipi`. A waybill direction that matches neither case yields an empty list, and the menu then simply has nothing to show instead of touching a null list.

Take an SMM list of eight records where the one at index 3 has a blank `GibEvrakNo`, a `MakbuzNo` of "M-17" and the party "Demir & Çelik". Under the present lines, a user at index 0 presses Right three times, loading the records at 1 and 2 on the way, and then sees "M-17" and "4/8". With the menu, one click on "1/8" shows an entry reading "4) M-17 - Demir & Çelik", and choosing it sets the index to 3 and shows that record at once. The header still reads "M-17" and "4/8".

The ampersand in that example is worth care. Windows Forms menu items treat a single ampersand as the marker for a keyboard mnemonic, so the party name would lose it and show an underlined character or a gap instead. Company names contain ampersands often enough for this to matter, so I double each one when building the item text, which makes the menu draw a plain one. The captions themselves stay undoubled, so the escaping sits only where the menu needs it.

A chosen entry follows the same path as the buttons: it sets `_pageIndex` and calls `PdfView`. Each handler needs its own copy of the loop counter, because a lambda closing over the `for` variable would see its final value, and every entry would then ask for the index equal to the count, which wraps to the first record. Copying it into a local inside the loop body avoids that. Picking the record already shown loads it again, which I leave alone, as it doubles as a harmless retry.

I rebuild the entries each time the counter is clicked and do not keep them from the first opening. The check mark depends on the current index, which the buttons change, and the form works on the caller's own list object, so fresh entries always match what paging would reach. The cost is one pass over the list per click, small beside preparing a preview. The menu object itself is created once and is disposed together with the form, since it is not owned by the designer's component container.

The opening comment of the file needs a sentence about the new way of moving, and its claim that range handling lives in `PdfView` stays true because the menu only offers indexes that exist. The constructor signature does not change, so every present call compiles and opens on the same record as before. The buttons keep their handlers, and nothing about which document is loaded for a given index is different.

A test should pin down the captions first: a filled `GibEvrakNo` wins, a blank or whitespace one gives way to the fallback, and incoming waybills use `EVRAKNO`. Beyond that, a manual pass for each document type is worth doing: open several records, click the counter, confirm that the check mark follows the buttons, pick an entry in the middle, and then press Right to confirm that paging continues from there. A party name with an ampersand belongs in that pass too.

@@ -4,7 +4,9 @@
  * in the one field that matches the module and, for waybills, the direction. PdfView reads the
  * shared _pageIndex, wraps it at both ends, gets a file path from FileOperation using the record's
  * identifier, fills the header labels and navigates the browser. The navigation buttons only move
- * _pageIndex and call PdfView again, so all range handling happens in PdfView.
+ * _pageIndex and call PdfView again, so all range handling happens in PdfView. Clicking the record
+ * counter opens a menu of all records in the list, and choosing one sets _pageIndex to its position
+ * and calls PdfView in the same way.
  */
 using fendaVan._0.Enums;
 using fendaVan._0.Irsaliye.Data;
@@ -28,6 +30,12 @@
         /// </summary>
         private int _pageIndex = 0;
 
+        /// <summary>
+        /// Menu of all records, opened from the record counter. Its items are rebuilt at every
+        /// opening, so the check mark always follows _pageIndex.
+        /// </summary>
+        private readonly ContextMenuStrip _kayitMenu = new ContextMenuStrip();
+
         #region Property
         readonly Modul _modul;
         readonly string _contentType;
@@ -80,6 +88,10 @@
             }
             InitializeComponent();
             CheckForIllegalCrossThreadCalls = false;
+            // The hand cursor is the only hint that the counter can be clicked.
+            lblKayitInfo.Cursor = Cursors.Hand;
+            lblKayitInfo.Click += lblKayitInfo_Click;
+            Disposed += (s, e) => _kayitMenu.Dispose();
         }
 
         /// <summary>
@@ -121,7 +133,7 @@
                     lblTarih.Text = _smmList[_pageIndex].BelgeTarihi.ToString("dd-MM-yyyy");
                     // Uses GibEvrakNo when it is not blank and otherwise falls back to MakbuzNo.
                     // The MM and outgoing waybill branches follow the same rule with EvrakNo.
-                    lblBelgeNo.Text = !string.IsNullOrWhiteSpace(_smmList[_pageIndex].GibEvrakNo) ? _smmList[_pageIndex].GibEvrakNo : _smmList[_pageIndex].MakbuzNo;
+                    lblBelgeNo.Text = BelgeNoSec(_smmList[_pageIndex].GibEvrakNo, _smmList[_pageIndex].MakbuzNo);
                     lblCariBilgisi.Text = _smmList[_pageIndex].Vtckn + " - " + _smmList[_pageIndex].Unvan;
                     // The counter is one-based: index 0 of 5 records shows "1/5".
                     lblKayitInfo.Text = (_pageIndex + 1).ToString() + "/" + _smmList.Count().ToString();
@@ -139,7 +151,7 @@
                         return;
                     }
                     lblTarih.Text = _mmList[_pageIndex].EvrakTarihi.ToString("dd-MM-yyyy");
-                    lblBelgeNo.Text = !string.IsNullOrWhiteSpace(_mmList[_pageIndex].GibEvrakNo) ? _mmList[_pageIndex].GibEvrakNo : _mmList[_pageIndex].EvrakNo;
+                    lblBelgeNo.Text = BelgeNoSec(_mmList[_pageIndex].GibEvrakNo, _mmList[_pageIndex].EvrakNo);
                     lblCariBilgisi.Text = _mmList[_pageIndex].VergiNo + " - " + _mmList[_pageIndex].Unvan;
                     lblKayitInfo.Text = (_pageIndex + 1).ToString() + "/" + _mmList.Count().ToString();
                     break;
@@ -175,7 +187,7 @@
                                 return;
                             }
                             lblTarih.Text = _gidenIrsaliyeList[_pageIndex].EvrakTarihi.ToString("dd-MM-yyyy");
-                            lblBelgeNo.Text = !string.IsNullOrWhiteSpace(_gidenIrsaliyeList[_pageIndex].GibEvrakNo) ? _gidenIrsaliyeList[_pageIndex].GibEvrakNo : _gidenIrsaliyeList[_pageIndex].EvrakNo;
+                            lblBelgeNo.Text = BelgeNoSec(_gidenIrsaliyeList[_pageIndex].GibEvrakNo, _gidenIrsaliyeList[_pageIndex].EvrakNo);
                             lblCariBilgisi.Text = _gidenIrsaliyeList[_pageIndex].VergiNo + " - " + _gidenIrsaliyeList[_pageIndex].Unvan;
                             lblKayitInfo.Text = (_pageIndex + 1).ToString() + "/" + _gidenIrsaliyeList.Count().ToString();
                             break;
@@ -220,6 +232,64 @@
 
         #region Methods
         /// <summary>
+        /// Returns gibEvrakNo when it is not blank and evrakNo otherwise. The header and the
+        /// record menu both use it, so they show the same number for a record.
+        /// </summary>
+        private static string BelgeNoSec(string gibEvrakNo, string evrakNo)
+        {
+            return !string.IsNullOrWhiteSpace(gibEvrakNo) ? gibEvrakNo : evrakNo;
+        }
+
+        /// <summary>
+        /// Document number and party name of every record in the active list, in list order. For
+        /// IRSALIYE with an unmatched direction there is no list, and the result is empty.
+        /// </summary>
+        private List<string> KayitBasliklari()
+        {
+            switch (_modul)
+            {
+                case Modul.SMM:
+                    return _smmList.Select(x => BelgeNoSec(x.GibEvrakNo, x.MakbuzNo) + " - " + x.Unvan).ToList();
+                case Modul.MM:
+                    return _mmList.Select(x => BelgeNoSec(x.GibEvrakNo, x.EvrakNo) + " - " + x.Unvan).ToList();
+                case Modul.IRSALIYE:
+                    switch (_modultipi)
+                    {
+                        case Modultipi.Giden:
+                            return _gidenIrsaliyeList.Select(x => BelgeNoSec(x.GibEvrakNo, x.EvrakNo) + " - " + x.Unvan).ToList();
+                        case Modultipi.Gelen:
+                            return _gelenIrsaliyeList.Select(x => x.EVRAKNO + " - " + x.CARIADI).ToList();
+                    }
+                    break;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Opens the record menu under the counter, with the current record checked.
+        /// </summary>
+        private void lblKayitInfo_Click(object sender, EventArgs e)
+        {
+            var basliklar = KayitBasliklari();
+            _kayitMenu.Items.Clear();
+            for (int i = 0; i < basliklar.Count; i++)
+            {
+                // Each handler needs its own copy, because i keeps changing after it is attached.
+                int hedefIndex = i;
+                // A single & would be taken as a mnemonic marker, so it is doubled.
+                var item = new ToolStripMenuItem((i + 1).ToString() + ") " + basliklar[i].Replace("&", "&&"));
+                item.Checked = i == _pageIndex;
+                item.Click += (s, args) =>
+                {
+                    _pageIndex = hedefIndex;
+                    PdfView();
+                };
+                _kayitMenu.Items.Add(item);
+            }
+            _kayitMenu.Show(lblKayitInfo, 0, lblKayitInfo.Height);
+        }
+
+        /// <summary>
         /// Goes to the first record; index 0 needs no wrapping.
         /// </summary>
         private void btnDoubleLeft_Click(object sender, EventArgs e)
